The rule that decides which side of a battle receives a carry-over is spelled out repeatedly in CarryOverSelector. Both public methods repeat the same membership checks for the source party and again for the anchor party, and the same-side method carries two mirrored branches for the anchor alone. A change to the rule has to be made in every copy, and one missed copy would send carry-overs to the wrong side. Have the rule stated in one place and used by both methods. Callers must get exactly the same ids, in the same order, as they do today.

Both public methods answer the same small question: given a party id and the two sets, which side is that party on, and do I want that side or the other one. Today that question is answered five times by hand. Each method has an if and else-if pair for the source, the opposing-side method has one more pair for the anchor, and the same-side method has two more for the anchor, one under each value of useAnchorSide.

The copies differ only in which set gets concatenated. In the same-side method an attacking source maps to attackers, and in the opposing-side method it maps to defenders. The two anchor branches are mirror images of each other. That is what makes the code awkward to review: swapping attackers and defenders in one branch still compiles and still reads naturally, and the only way to notice is to compare the copies.

What really varies is one boolean: own side or opposite side. The same-side method already has that boolean for its anchor, in useAnchorSide, but spends two nested branches on it. For the source it is fixed at own side in one method and at opposite side in the other, and for the anchor in the opposing-side method it is fixed at own side. Once I see it that way, all five pairs collapse into one lookup with an ownSide argument.

So I want a private helper, TrySelectSide, that takes the party id, both sets and ownSide, hands back the chosen set through an out parameter and reports whether the party was on a side at all. Inside, it computes isAttacker and isDefender with the same null-or-empty guard the source checks use now. If neither holds, it hands back an empty sequence and returns false.

The choice itself becomes isAttacker == ownSide ? attackers : defenders. I checked the four combinations. An attacker wanting its own side gets attackers, and an attacker wanting the other side gets defenders. A defender wanting its own side gets defenders, because false does not equal true, and a defender wanting the other side gets attackers, because false equals false. A party on neither side never reaches that expression.

The return value matters more than it first appears. It would be tempting to return only a sequence and fall back to the anchor when that sequence is empty, but that changes behaviour. Take the opposing-side method with source p1, attackers {p1,p2}, no defenders and anchor p1. Today the source is on a side, so the anchor is never consulted and nothing is selected. A fallback keyed on emptiness would take the anchor's side and yield p2. With the helper, the source lookup returns true along with an empty set, so sourceHasSide is true and the fallback stays closed.

Returning null for a party on no side would also distinguish the two cases, but then each method would need one more step to turn a final null into an empty sequence. With the out parameter always assigned, the second call can ignore its boolean: if the anchor is missing or on neither side, recipients is simply empty, which matches what the untouched Enumerable.Empty gives now.

Ties need care. A source listed in both sets counts as an attacker today because the defender branch is an else, and the anchor pairs behave the same way. In the helper the tie is settled by isAttacker alone, since isDefender only decides whether the party is on a side. With source p1, attackers {p1,p2} and defenders {p1,p3}, the same-side method picks attackers and the opposing-side method picks defenders, before and after. Once the source has been filtered out, that gives p2 and p3 respectively. The comment that explains the tie by the else has to be reworded, because that else goes away.

Working through the ordinary case: source p1, attackers {p1,p2}, defenders {p3}. In the same-side method the present code sets sourceIsAttacker and concatenates attackers; the helper sees isAttacker true and ownSide true and hands back attackers. Either way the result is p2 after the source is dropped. In the opposing-side method ownSide is false, so the helper hands back defenders, and the result is p3 as now.

For the fallback I use the example already in the comment: source p9, attackers {p1,p2}, defenders {p3}, anchor p3. With useAnchorSide true, the present code reaches the inner defender branch and takes defenders, giving p3. With it false, it takes attackers, giving p1 and p2. In the new form the source lookup returns false, then the anchor lookup has isAttacker false, so ownSide true selects defenders and ownSide false selects attackers. The flag passes straight through and the comment stays correct where it is.

Order should not move either. Concatenating a set onto an empty sequence enumerates exactly what the set enumerates, so handing the set over directly keeps the same sequence. The sets are built as before, and the helper only reads them.

I considered going further and folding both methods into one core routine with two booleans, one for the source and one for the anchor. That would hide the difference between the methods behind a pair of flags, and the comments that explain each method's policy would lose their natural home. Keeping the two calls visible in each method leaves the policy readable: true or false for the source, then the anchor rule. The filtering described in the header stays outside this work, since it contains no choice of side.

The public signatures do not change, which matters because the battle sync behaviour calls both methods, one for friendly recipients and one for opposing ones. The helper stays private. The class summary says "Both methods", which would become loose with a third method in the class, so it should say public methods, and the header can mention that the rule is shared.

A test should pin the combinations rather than the helper: an attacking and a defending source through each method, an anchor on each side with useAnchorSide both ways, a source in both sets, and neither party on a side. The most valuable one is the known source with an empty opposing side and a valid anchor, which must stay empty, because that is the case a later simplification would most easily break.

@@ -5,7 +5,7 @@
  * source is on a side, otherwise from the anchor's membership. The chosen side then goes through
  * one filter chain that drops empty ids, the source and ghosts. The two methods differ in which
  * side a known source maps to and in whether the anchor fallback can pick the anchor's opposite
- * side.
+ * side; the rule that maps a party to a side is written once and shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace Diagnostics
 {
     /// <summary>
-    /// Both methods return ids that are non-empty, unique, and neither the source nor a ghost. If
-    /// neither the source nor the anchor is on a side, they return an empty array.
+    /// Both public methods return ids that are non-empty, unique, and neither the source nor a
+    /// ghost. If neither the source nor the anchor is on a side, they return an empty array.
     /// </summary>
     internal static class CarryOverSelector
     {
@@ -39,52 +39,19 @@
             var defenders = new HashSet<string>(defenderIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             var ghosts = new HashSet<string>(ghostPartyIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
 
-            var recipients = Enumerable.Empty<string>();
-            // A source listed in both sets counts as an attacker, because the defender branch is
-            // an else; the filter below then strips the source from the attacker list.
-            var sourceIsAttacker = !string.IsNullOrEmpty(sourcePartyId) && attackers.Contains(sourcePartyId);
-            var sourceIsDefender = !string.IsNullOrEmpty(sourcePartyId) && defenders.Contains(sourcePartyId);
-            if (sourceIsAttacker)
-            {
-                recipients = recipients.Concat(attackers);
-            }
-            else if (sourceIsDefender)
-            {
-                recipients = recipients.Concat(defenders);
-            }
+            IEnumerable<string> recipients;
+            // A source listed in both sets counts as an attacker; the filter below then strips the
+            // source from the attacker list.
+            var sourceHasSide = TrySelectSide(sourcePartyId, attackers, defenders, ownSide: true, side: out recipients);
 
             // The anchor is consulted only when the source is null, empty or on neither side, so a
             // known source always decides the side.
-            if (!sourceIsAttacker && !sourceIsDefender && !string.IsNullOrEmpty(anchorPartyId))
+            if (!sourceHasSide)
             {
-                var anchorId = anchorPartyId ?? string.Empty;
-                var anchorIsAttacker = attackers.Contains(anchorId);
-                var anchorIsDefender = defenders.Contains(anchorId);
                 // useAnchorSide picks the anchor's own side when true and the other side when
                 // false: source p9, attackers {p1,p2}, defenders {p3}, anchor p3 gives [p3] when
                 // true and [p1,p2] when false.
-                if (useAnchorSide)
-                {
-                    if (anchorIsAttacker)
-                    {
-                        recipients = recipients.Concat(attackers);
-                    }
-                    else if (anchorIsDefender)
-                    {
-                        recipients = recipients.Concat(defenders);
-                    }
-                }
-                else
-                {
-                    if (anchorIsAttacker)
-                    {
-                        recipients = recipients.Concat(defenders);
-                    }
-                    else if (anchorIsDefender)
-                    {
-                        recipients = recipients.Concat(attackers);
-                    }
-                }
+                TrySelectSide(anchorPartyId, attackers, defenders, ownSide: useAnchorSide, side: out recipients);
             }
 
             // The anchor itself is not removed, so it stays in the result whenever its own side is
@@ -113,35 +80,16 @@
             var defenders = new HashSet<string>(defenderIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             var ghosts = new HashSet<string>(ghostPartyIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
 
-            var recipients = Enumerable.Empty<string>();
+            IEnumerable<string> recipients;
             // Same membership test as the same-side method, including the attacker preference for
             // a source listed on both sides.
-            var sourceIsAttacker = !string.IsNullOrEmpty(sourcePartyId) && attackers.Contains(sourcePartyId);
-            var sourceIsDefender = !string.IsNullOrEmpty(sourcePartyId) && defenders.Contains(sourcePartyId);
-            if (sourceIsAttacker)
+            var sourceHasSide = TrySelectSide(sourcePartyId, attackers, defenders, ownSide: false, side: out recipients);
+
+            if (!sourceHasSide)
             {
-                recipients = recipients.Concat(defenders);
-            }
-            else if (sourceIsDefender)
-            {
-                recipients = recipients.Concat(attackers);
-            }
-
-            if (!sourceIsAttacker && !sourceIsDefender && !string.IsNullOrEmpty(anchorPartyId))
-            {
-                var anchorId = anchorPartyId ?? string.Empty;
-                var anchorIsAttacker = attackers.Contains(anchorId);
-                var anchorIsDefender = defenders.Contains(anchorId);
                 // There is no useAnchorSide switch here: the fallback always takes the anchor's
                 // side, so source p9, attackers {p1,p2}, anchor p1 gives [p1,p2].
-                if (anchorIsAttacker)
-                {
-                    recipients = recipients.Concat(attackers);
-                }
-                else if (anchorIsDefender)
-                {
-                    recipients = recipients.Concat(defenders);
-                }
+                TrySelectSide(anchorPartyId, attackers, defenders, ownSide: true, side: out recipients);
             }
 
             // The source filter can only remove something here when the source is listed on both
@@ -153,5 +101,30 @@
                 .Distinct(StringComparer.Ordinal)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Picks the side partyId is on, or the other side when ownSide is false. Returns false
+        /// and an empty side when the id is null, empty or on neither side. A true result can
+        /// still come with an empty side, when the opposing set has no members.
+        /// </summary>
+        private static bool TrySelectSide(
+            string partyId,
+            HashSet<string> attackers,
+            HashSet<string> defenders,
+            bool ownSide,
+            out IEnumerable<string> side)
+        {
+            var isAttacker = !string.IsNullOrEmpty(partyId) && attackers.Contains(partyId);
+            var isDefender = !string.IsNullOrEmpty(partyId) && defenders.Contains(partyId);
+            if (!isAttacker && !isDefender)
+            {
+                side = Enumerable.Empty<string>();
+                return false;
+            }
+
+            // Only isAttacker is compared, so an id listed in both sets counts as an attacker.
+            side = isAttacker == ownSide ? attackers : defenders;
+            return true;
+        }
     }
 }
